The engine-failure part of this tutorial is hard to read and risky to tune. Which engine fails, how long the pause before it lasts and which messages follow are spread over a long run of separate steps, so nothing shows where one failure ends and the next begins. Changing the order or a pause means moving several lines together and keeping the comments in step. We want each failure described as one unit, with the whole sequence readable at a glance. The mission must play exactly as it does today: same order, pauses, damage, messages and phases.

The starting phase is written as one flat run of `starting.Add` calls. Two welcome messages come first, then eleven steps that together make up four engine failures, then the APU prompt and the no-engine message. Each failure has the same shape: a wait, a `LevelStep_DamageMotor`, and possibly some messages. That shape is never stated; I have to work it out by reading down the calls and deciding which wait belongs to which engine.

The existing comment shows the strain. It spells out that engines go in order 1, 2, 0, 3 with waits of 5, 5, 7 and 2, because the calls below it do not make that plain. So the same facts live twice, once in prose and once in arguments, and nothing keeps them together. Someone who changes the 7 to a 10 has to remember the comment as well, and someone who swaps two engines has to move the right wait and the right messages with each of them.

The missing piece is a notion of a single failure. I add a small nested class, `EngineFailure`, holding the wait, the engine index and the message keys that follow, and a table, `engineFailures`, with one row per failure. The order of the rows is the order in which the engines go out. The comment that listed the numbers can then describe what a row means, and the lengths of the waits are stated only in the table.

Taking the first two failures as an example, the present lines add a wait of 5, damage to engine 1, `msg_mss_13_broke`, `msg_mss_13_engine`, then a wait of 5, damage to engine 2 and `msg_mss_13_brokeother`. The rows `(5,1,"msg_mss_13_broke","msg_mss_13_engine")` and `(5,2,"msg_mss_13_brokeother")` expand to exactly those seven steps in the same order, because the helper always adds the wait, then the damage, then the messages.

The last two failures are the case to be careful with, since they carry no messages. Today they are a wait of 7 with damage to engine 0, followed by a wait of 2 with damage to engine 3. As rows they are `(7,0)` and `(2,3)`. With a `params string[]` constructor, leaving out the keys gives an empty array rather than null, so the message loop simply runs zero times and the result is the same four steps. No special branch is needed for a silent failure.

I considered only a helper method called four times from `Awake`, with no table. That would shorten the code, but the sequence would still sit among the other setup calls, and the reader would still meet it as statements rather than as a schedule. I also considered building each phase in its own method. That moves the lines elsewhere without making a failure any clearer, so I leave the phase assembly in `Awake`, where the opening, the failures, the APU prompt and the closing message can still be read from top to bottom.

The table stores message keys rather than ready `TextMessageEntity` objects. A static table is initialised once for the class, probably before any mission instance reaches `Awake`, and localised text should not be looked up that early or shared between instances. Keeping plain strings means `CreateLocalized` is still called while the mission is being built, as it is now, and every run gets fresh step objects. The fields are `readonly`, so a row cannot have its values reassigned by accident while the steps are being built.

The damage type and the amount of 1 stay in the helper and do not become columns. All four present calls pass the same `DamageType.Damage` and the same 1, so a column would only repeat a constant and suggest a variation the tutorial does not have. If a partial failure is ever wanted, adding a field then is easy.

Plain messages get a helper of their own, `ScriptMessages`, because the failure helper needs one for its rows anyway. The welcome pair, the no-engine message and the message after the success step use it too, so there is one way to add a plain message in this mission. The APU prompt and the success step keep their own calls, since they are different step types that take their text directly. The finish phase therefore still has success first and `msg_mss_13_finish1` second.

One thing to confirm when compiling is the numeric types. The present calls pass integer literals to `LevelStep_Wait` and `LevelStep_DamageMotor`, and the new ones pass `int` fields. That works if the constructors take `int` or `float`, which is very probably so; only a narrower or unsigned parameter type would accept the literal and refuse the field. The opening comment of the file also needs a sentence pointing to the table, because that is now where the sequence is tuned.

A test should pin the built sequence and not the table itself. The starting phase should hold fifteen steps: two messages, then four, three, two and two steps for the failures, then the APU step and the last message. It should check engine indices 1, 2, 0, 3 against waits 5, 5, 7, 2, and that nothing comes between the damage to engine 0 and the wait of 2. Playing the mission once through to the APU prompt would cover the same ground by hand.

@@ -1,7 +1,9 @@
 /*
  * Scripts a total engine-loss tutorial in daylight, starting at full power and speed 150. The
  * starting phase fails engines 1 and 2 with messages and waits between them, then engines 0 and 3,
- * before the APU step and a no-engine message. A landing-and-stop at the airport follows. The
+ * before the APU step and a no-engine message. The order of the failures, the wait before each
+ * and the messages after it are set in the engineFailures table. A landing-and-stop at the
+ * airport follows. The
  * finish phase has a success step followed by one more message. LateUpdate only holds back while
  * there is no current step, a message is processing or a stall is in progress.
  */
@@ -17,6 +19,19 @@
 		FINISH
 	};
 	
+	// One scripted engine failure: a wait, the damage to one engine, then any messages.
+	private class EngineFailure {
+		public readonly int wait;
+		public readonly int engine;
+		public readonly string[] messageKeys;
+		
+		public EngineFailure(int wait,int engine,params string[] messageKeys) {
+			this.wait=wait;
+			this.engine=engine;
+			this.messageKeys=messageKeys;
+		}
+	}
+	
 	
 	LevelStep stepStopConAsm;
 	LevelStep stepStopSenzaAsm;
@@ -27,6 +42,16 @@
 	LevelPhase asm=new LevelPhase((int)Phases.ASM);
 	LevelPhase stopping=new LevelPhase((int)Phases.STOPPING);
 	LevelPhase finish=new LevelPhase((int)Phases.FINISH);
+
+	// The engines fail in the order of these rows. Each row gives the wait before the failure,
+	// the engine index and the keys of the messages shown after it. A row without keys fails
+	// its engine silently.
+	static readonly EngineFailure[] engineFailures={
+		new EngineFailure(5,1,"msg_mss_13_broke","msg_mss_13_engine"),
+		new EngineFailure(5,2,"msg_mss_13_brokeother"),
+		new EngineFailure(7,0),
+		new EngineFailure(2,3)
+	};
 
 	
 	public EL_Mission0103() {
@@ -64,34 +89,35 @@
 		// this order.
 		setForFly(target,8000,true,10000,-1);
 
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_13_welcome")));
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_13_welcome1")));
-		// Damage amount 1 is applied to engines in order 1, 2, 0, 3, with waits of 5, 5, 7 and 2
-		// placed before each damage step.
-		starting.Add(new LevelStep_Wait(5));
-		starting.Add(new LevelStep_DamageMotor(1,LevelStep_DamageMotor.DamageType.Damage,1));
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_13_broke")));
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_13_engine")));
-		starting.Add(new LevelStep_Wait(5));
-		starting.Add(new LevelStep_DamageMotor(2,LevelStep_DamageMotor.DamageType.Damage,1));
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_13_brokeother")));
-		starting.Add(new LevelStep_Wait(7));
-		starting.Add(new LevelStep_DamageMotor(0,LevelStep_DamageMotor.DamageType.Damage,1));
-		starting.Add(new LevelStep_Wait(2));
-		starting.Add(new LevelStep_DamageMotor(3,LevelStep_DamageMotor.DamageType.Damage,1));
+		ScriptMessages(starting,"msg_mss_13_welcome","msg_mss_13_welcome1");
+		foreach (EngineFailure failure in engineFailures)
+			ScriptEngineFailure(starting,failure);
 		// The APU prompt comes only after all four damage steps.
 		starting.Add(new LevelStep_ApuOn(TextMessageEntity.CreateLocalized("msg_mss_13_apu")));
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_13_noengine")));
+		ScriptMessages(starting,"msg_mss_13_noengine");
 		
 		stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_13_stop"),airport.Ident));
 		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_13_finish")));
 		// The success step is followed by a further message in the same FINISH phase.
-		finish.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_13_finish1")));
+		ScriptMessages(finish,"msg_mss_13_finish1");
 		
 		Steps.AddRange(starting);
 		Steps.AddRange(stopping);
 		Steps.AddRange(finish);
 		
+	}
+	
+	// Adds one plain message step per localization key, in the order given.
+	void ScriptMessages(LevelPhase phase,params string[] messageKeys) {
+		foreach (string key in messageKeys)
+			phase.Add(new LevelStep (TextMessageEntity.CreateLocalized(key)));
+	}
+	
+	// Adds the steps of one failure: the wait, damage amount 1 to the engine, then its messages.
+	void ScriptEngineFailure(LevelPhase phase,EngineFailure failure) {
+		phase.Add(new LevelStep_Wait(failure.wait));
+		phase.Add(new LevelStep_DamageMotor(failure.engine,LevelStep_DamageMotor.DamageType.Damage,1));
+		ScriptMessages(phase,failure.messageKeys);
 	}
 	
 	void LateUpdate() {
